Applying this migration is all or nothing. If any of the fourteen checks tables already has an action_checks column, the database rejects that ALTER and the run stops there. An Up that fails partway leaves such columns behind on a database that commits each ALTER as it goes, so the next attempt fails on the first table until someone cleans up by hand.

Up should be safe to run again: add the column where it is missing and leave tables that already have it untouched. Fresh databases must end up exactly as today, and rollback should stay as strict as now.

Up issues fourteen ALTER statements, one per checks table, each adding action_checks as a nullable LONGTEXT. Nothing looks at the table first, and the summary above Up says so plainly: a table that already has the column makes the database reject the ALTER, and the migration fails there. On a clean database that never matters. It matters as soon as one run does not finish.

LONGTEXT passed through AsCustom points to MySQL or a close relative, and there each ALTER commits implicitly when it executes. A transaction around the migration does not take back the ones already done. If the fifth ALTER fails because of a lock timeout or a missing table, the first four columns stay, while FluentMigrator does not record the version as applied. The next run starts Up from the top again.

That second run is where the present code gets stuck. Suppose work_permit_checks_v2 and inspection_checks_v2 received the column before the interruption and audit_checks_v2 did not. Today the rerun queues fourteen ALTERs beginning with work_permit_checks_v2, which is rejected as a duplicate column, so audit_checks_v2 is never reached. Whatever caused the first failure may be long fixed, and the migration still cannot complete without someone dropping columns manually.

With a column check per table, the same starting state gives twelve ALTERs, the first for audit_checks_v2 and the last for action_tracker_checks, and the migration completes. On a fresh database every check answers no, so all fourteen ALTERs go out in the same order and with the same column definition as now. If all fourteen tables already have the column, Up sends nothing and the version is simply recorded.

FluentMigrator offers this check through the Schema property of the migration base class: Schema.Table(name).Column(name).Exists(). I prefer that to hand-written SQL against information_schema, because raw SQL would need its own handling of the current schema name and would step outside the fluent style used here. Catching the duplicate column error is not a real option either, since the Alter calls only build expressions that are executed after Up returns.

Wrapping each of the fourteen chains in its own if would work, but it would repeat the table name twice per block, and a mismatch between the checked name and the altered name would be easy to miss. A private method, AddActionChecksIfMissing, that takes the table name keeps the two tied together. Up then reads as a plain list of tables, and the type and nullability are stated once. The remark about AsCustom and Nullable belongs beside that single chain, so it moves there.

There is a timing detail to respect. The existence lookup goes to the database while Up is still running, whereas the ALTERs run later. Each answer therefore describes the state before this run changes anything. That is right as long as each table appears once, which holds for the fourteen names here. If someone listed a table twice, both lookups would say the column is missing and the second ALTER would be rejected. I want that in the method's summary, because the name alone suggests that repeated calls are harmless.

The check goes by name only. If a table carries an action_checks column of some other type, Up now accepts it, where today the run fails. I accept that trade: the likely origin of an existing column is an earlier run of this same migration, which produces exactly the right definition. Comparing types would need more than Exists() tells me, and converting a column that holds data is not something this migration should decide on its own. The summary should say it, so nobody reads the skip as a guarantee about the type.

A missing table must not be hidden by this. When safety_alert_checks, say, does not exist at all, the column lookup should answer no, the ALTER is still issued, and the database rejects it as it does now. The only failure that disappears is the one for a column that is already present.

Down stays strict on purpose. It normally runs only after Up has completed, when all fourteen columns exist, so a missing column there means the schema has drifted and a loud failure is useful. Dropping is also the destructive direction. An interrupted rollback does have a similar rerun problem, but deciding how lenient a rollback may be is a separate question, and I prefer to state the difference in its summary than to settle it silently here.

Some wording stops being accurate once Up can skip tables. The text at the top describes one Alter.Table call per table, and the summary on Up describes the failure that goes away. Down's summary says it discards text written since Up, but a column that Up found in place could hold older text, and Down drops that too. The comment on Down's order speaks of columns that Up added first, while some may not have been added by Up at all, so it should speak of the order in which Up handles the tables.

A test needs a real MySQL database, since the behaviour depends on the schema lookup. It should pin three things: a fresh schema ends with a nullable LONGTEXT action_checks on all fourteen tables; a schema where the first two tables already have the column, one with a row holding text, migrates without error and keeps that text; and a schema lacking one of the tables still fails. One thing still has to be checked: if migrations are also turned into scripts without a database connection, the lookup has nothing to query, and such a setup probably needs a look before this goes out.

@@ -1,7 +1,7 @@
 /*
- * Adds a nullable LONGTEXT column named action_checks to fourteen existing checks tables, one
- * Alter.Table call per table. Down removes the column from the same fourteen tables in reverse
- * order. The column has no default, so existing rows read NULL after Up.
+ * Adds a nullable LONGTEXT column named action_checks to fourteen existing checks tables, leaving
+ * alone any table that already has it. Down removes the column from the same fourteen tables in
+ * reverse order. An added column has no default, so existing rows read NULL in it after Up.
  */
 using FluentMigrator;
 
@@ -15,94 +15,57 @@
     public class AddActionChecksToWorkflowChecksTables : Migration
     {
         /// <summary>
-        /// None of the AddColumn calls checks whether the column already exists, so if a table
-        /// already has action_checks the database rejects that ALTER and the migration fails at
-        /// that table.
+        /// Tables that already have action_checks are skipped, so Up can run again after a run that
+        /// stopped partway. MySQL commits each ALTER as it executes, so the columns added before
+        /// such a failure stay in place.
         /// </summary>
         public override void Up()
         {
+            AddActionChecksIfMissing("work_permit_checks_v2");
+            AddActionChecksIfMissing("inspection_checks_v2");
+            AddActionChecksIfMissing("audit_checks_v2");
+            AddActionChecksIfMissing("health_checks_v2");
+            AddActionChecksIfMissing("hira_checks_v2");
+            AddActionChecksIfMissing("safety_kaizen_v2_checks");
+            AddActionChecksIfMissing("pmc_checks_v2");
+            AddActionChecksIfMissing("breakdown_maintenance_checks");
+            AddActionChecksIfMissing("preventive_maintenance_checks");
+            AddActionChecksIfMissing("pre_startup_safety_review_checks");
+            AddActionChecksIfMissing("fir_checks");
+            AddActionChecksIfMissing("investigation_checks");
+            AddActionChecksIfMissing("safety_alert_checks");
+            AddActionChecksIfMissing("action_tracker_checks");
+        }
+
+        /// <summary>
+        /// The lookup runs before any ALTER of this migration executes, so pass each table only
+        /// once. It goes by name alone: an action_checks column of another type is left as it is.
+        /// </summary>
+        private void AddActionChecksIfMissing(string tableName)
+        {
+            if (Schema.Table(tableName).Column("action_checks").Exists())
+            {
+                return;
+            }
+
             // AsCustom passes LONGTEXT to the database as written instead of mapping a portable
             // type. Nullable lets the column be added to tables that already hold rows without
             // supplying a value.
-            Alter.Table("work_permit_checks_v2")
-                .AddColumn("action_checks")
-                .AsCustom("LONGTEXT")
-                .Nullable();
-
-            Alter.Table("inspection_checks_v2")
-                .AddColumn("action_checks")
-                .AsCustom("LONGTEXT")
-                .Nullable();
-
-            Alter.Table("audit_checks_v2")
-                .AddColumn("action_checks")
-                .AsCustom("LONGTEXT")
-                .Nullable();
-
-            Alter.Table("health_checks_v2")
-                .AddColumn("action_checks")
-                .AsCustom("LONGTEXT")
-                .Nullable();
-
-            Alter.Table("hira_checks_v2")
-                .AddColumn("action_checks")
-                .AsCustom("LONGTEXT")
-                .Nullable();
-
-            Alter.Table("safety_kaizen_v2_checks")
-                .AddColumn("action_checks")
-                .AsCustom("LONGTEXT")
-                .Nullable();
-
-            Alter.Table("pmc_checks_v2")
-                .AddColumn("action_checks")
-                .AsCustom("LONGTEXT")
-                .Nullable();
-
-            Alter.Table("breakdown_maintenance_checks")
-                .AddColumn("action_checks")
-                .AsCustom("LONGTEXT")
-                .Nullable();
-
-            Alter.Table("preventive_maintenance_checks")
-                .AddColumn("action_checks")
-                .AsCustom("LONGTEXT")
-                .Nullable();
-
-            Alter.Table("pre_startup_safety_review_checks")
-                .AddColumn("action_checks")
-                .AsCustom("LONGTEXT")
-                .Nullable();
-
-            Alter.Table("fir_checks")
-                .AddColumn("action_checks")
-                .AsCustom("LONGTEXT")
-                .Nullable();
-
-            Alter.Table("investigation_checks")
-                .AddColumn("action_checks")
-                .AsCustom("LONGTEXT")
-                .Nullable();
-
-            Alter.Table("safety_alert_checks")
-                .AddColumn("action_checks")
-                .AsCustom("LONGTEXT")
-                .Nullable();
-
-            Alter.Table("action_tracker_checks")
+            Alter.Table(tableName)
                 .AddColumn("action_checks")
                 .AsCustom("LONGTEXT")
                 .Nullable();
         }
 
         /// <summary>
-        /// Dropping the column discards any action_checks text written since Up, and re-applying Up
-        /// brings the column back empty.
+        /// Dropping the column discards all action_checks text, including any in a column that Up
+        /// found already there, and re-applying Up brings the column back empty. Unlike Up, Down
+        /// makes no check, so it fails at a table that lacks the column.
         /// </summary>
         public override void Down()
         {
-            // Tables are handled in the reverse of the order Up added them, so a failure partway
-            // leaves the columns that Up added first in place.
+            // Tables are handled in the reverse of their order in Up, so a failure partway leaves
+            // the column in place on the tables that Up handles first.
             Delete.Column("action_checks").FromTable("action_tracker_checks");
             Delete.Column("action_checks").FromTable("safety_alert_checks");
             Delete.Column("action_checks").FromTable("investigation_checks");
